When the page is showing the tabular list, changes to the reference value or reference mode are silently dropped. Switching back to the curve view then shows a stale reference line. The curve should pick up the latest reference settings as soon as it is shown again.

ResetReferenceValue and ResetReferenceMode only forward their argument to _segCurve when CurrentDataMode is 0. In any other mode the value is discarded. CurrentDataMode can change locally, and it can also change on behalf of another curve, in which case IsFromOtherCurve is 1. Nothing in OnDependencyPropertyChanged touches the curve's reference settings. So a reference change made while the list is up never reaches the curve.

For example, suppose the page is in mode 1 and ResetReferenceValue(2.5f) is called. Today that call does nothing. After a switch back to mode 0, the curve still draws whatever reference value it had before, say 0. With the fix, the 2.5 is held while the list is shown and assigned to _segCurve.ReferenceValue when the mode changes to 0.

The obvious alternative is to drop the mode guard and always assign to _segCurve. I avoid that because the guard probably exists to keep a hidden curve from redrawing on every setting change. The same pattern appears in SetManifyIndex and SetCurrrentMousePt. Deferring keeps the guard's intent and only closes the gap. I hold the values in two nullable fields, so "nothing pending" is distinct from a real value of 0. I apply them in OnDependencyPropertyChanged whenever CurrentDataMode becomes 0.

The apply step must run whether or not the switch came from another curve, so it sits outside the IsFromOtherCurve check and before the flag is reset. Both fields are cleared after use, so a later switch does not reapply old values. A setting made while already in mode 0 goes straight to the curve as before, and nothing can be pending then, because pending values are flushed on entering mode 0. I apply the value before the mode, matching the order of the two methods. Whether the curve cares about that order still has to be checked. A test should show three things. A value set in mode 1 appears on the curve after switching to mode 0. Nothing is applied when switching to a non-zero mode. A second switch to 0 does not reapply a cleared value.

@@ -98,18 +98,29 @@
                 _lstviewData.Redraw(nSel, bOnlyAssistLine);
             }
         }
+        // Reference settings received while the list is shown, applied when the curve returns.
+        private float? _pendingReferenceValue = null;
+        private int? _pendingReferenceMode = null;
         public void ResetReferenceValue(float _fReferenceValue)
         {
             if (0 == this.CurrentDataMode)
             {
                 _segCurve.ReferenceValue = _fReferenceValue;
             }
+            else
+            {
+                _pendingReferenceValue = _fReferenceValue;
+            }
         }
         public void ResetReferenceMode(int _nReferenceMode)
         {
             if (0 == this.CurrentDataMode)
             {
                 _segCurve.ReferenceMode = _nReferenceMode;
+            }
+            else
+            {
+                _pendingReferenceMode = _nReferenceMode;
             }
         }
         public void SetCurrrentMousePt(Point pt)
@@ -154,6 +165,21 @@
                 && (0 == trainWavepage.IsFromOtherCurve))
             {
                 trainWavepage.DataModeChanged(trainWavepage.CurveNumber, e.NewValue);
+            }
+
+            // On returning to the curve view, apply reference settings made while the list was shown.
+            if (e.Property.Name == "CurrentDataMode" && 0 == (int)e.NewValue)
+            {
+                if (trainWavepage._pendingReferenceValue.HasValue)
+                {
+                    trainWavepage._segCurve.ReferenceValue = trainWavepage._pendingReferenceValue.Value;
+                    trainWavepage._pendingReferenceValue = null;
+                }
+                if (trainWavepage._pendingReferenceMode.HasValue)
+                {
+                    trainWavepage._segCurve.ReferenceMode = trainWavepage._pendingReferenceMode.Value;
+                    trainWavepage._pendingReferenceMode = null;
+                }
             }
 
             trainWavepage.IsFromOtherCurve = 0;
